The copy commands for the clicked element can act on an element the user is no longer pointing at. Once an element is marked, it stays marked when the next click lands on plain text, when a page script is run to refresh the page, and after moving to another page, so old content is copied without any sign. The mark should always describe the latest click on the present page: a click that hits nothing markable, a script run or a navigation should drop both mark and highlight. Clicking the highlight itself must keep the mark.

The state at fault is markedElement. OnElementClicked takes the element under the mouse and walks up through Parent until an attribute matches, and only on a match does it assign the field. When the walk reaches the root without a match, the loop simply ends. Nothing there touches the field, so the element from some earlier click survives a click that has nothing to do with it.

That matters because the copy methods trust the field completely. CopyClickedValue checks that it is not null and then sends the attribute value through ShellExtensions.InvokeOnUiAction. The main form calls CopyClickedValue, CopyClickedReference and CopyNextSiblingText with no arguments, so the form cannot say which element it means. The field is the only answer, and a stale answer looks exactly like a good one.

Take a page with a markable element whose value is "x=1" and a plain paragraph below it. I click the element, then the paragraph, then ask for the clicked value. Under the present lines the paragraph click walks to the root, finds nothing and leaves the field alone, so "x=1" is sent. Under the new lines the paragraph click clears the field first, the walk finds nothing, and CopyClickedValue sends nothing at all.

The second way to a stale mark is InvokeScriptAndCapture. It calls ResetState, whose body is empty, and then runs the script. The script probably replaces page content in many cases, and the field may then hold an element that is no longer part of the page. The third way is navigation, which the main form starts through NavigateHome; nothing resets the field when a new page arrives, so the old page's element remains available to copy.

Filling in ResetState looks tempting, since it is already called at the start of a script run and at the start of OnElementClicked. I decide against it. It is public and named generally, so other code may call it for reasons unrelated to the mark, and a user who saves a document or does something similar should not lose a mark as a side effect. A private ClearMark, called exactly where the mark stops being true, keeps the meaning narrow.

Clearing the field alone would trade one mismatch for another. A match also restyles an overlay element so that it sits over the marked one. If only the field went, the page would still show a highlight while the copy commands did nothing. So the mark and the overlay have to go together, and for that I need to remember which overlay was used and what it looked like before.

I do not want to invent a hiding style, because I do not know how the page treats the overlay when it is idle. PlaceMark therefore stores the overlay's inline style just before writing the new one, and ClearMark writes the stored one back. If the inline style was empty, an empty string is restored. For an element at top 120, left 35, width 80 and height 20, the format still receives 120, 35, 80, 20 in that order, so the highlight lands where it does now.

The stored style is only right if it is taken while the overlay is idle. OnElementClicked calls ClearMark before it searches for a new match, so moving from one markable element to another first restores the overlay, then saves that restored style, then places it again. Without that order the second mark would save the first highlight's position as the idle style, and clearing would put the highlight back over the first element.

The overlay brings one trap. It lies on top of the marked element, so a second click there may well report the overlay as the element under the mouse. Today such a click probably finds no match and leaves the mark alone, which is what the user expects. With a plain clear on every miss it would drop the mark, and a right click on the highlight just before a copy command would be enough to break copying. IsOnMarkedOverlay walks up from the hit element, compares with the overlay, and lets the handler return early. HtmlElement's == operator compares the underlying page elements, not the wrappers, so a fresh wrapper from GetElementFromPoint still matches.

In InvokeScriptAndCapture I clear before the script runs, not after. If the script changes the overlay's style itself, a later restore would overwrite its work. It also means that a page whose overlay the script leaves alone no longer carries the old highlight into CapturedHtml, which is taken at the end of the run. The cost is that the mark is gone even when the script is missing or the document is not loaded, so the comment claiming that such a run changes nothing has to say so.

For navigation I override OnNavigated, clear the mark and then call the base method, so subscribers to the event still get it and already see the mark gone. The event may also be raised for a frame or for a jump inside the same page; in that case the mark and its highlight still disappear together, which is consistent, if slightly eager. The overlay from a page already left may refuse the restyle, so ClearMark drops its references first and swallows a failure there. Otherwise a dead overlay could stop a script run before it starts.

There is one small difference for a click where GetElementFromPoint yields null. The present loop reads Parent on it straight away and throws. With the mark now tied to the latest click, no element under the mouse simply means nothing markable, so the loop condition allows for null and the mark stays cleared. The search order does not change: the root is still never tested and the nearest matching ancestor still wins.

The public members keep their names and signatures, and the three copy methods keep their bodies, because they already do nothing when the field is null. What does change is the truth of some comments: the one in CopyClickedValue that speaks only of the time before the first click, the summary on the field, and the file's opening description of what a click does.

A test needs a small page with two markable elements, a plain paragraph and an overlay. It should pin down that clicking the paragraph clears the value and restores the overlay's earlier inline style, that clicking from the first element to the second and then the paragraph restores that same style and not the first position, and that clicking the overlay keeps the mark. A script run and a navigation after a mark should each leave nothing to copy. A page without an overlay should still mark and clear. The handler reads the real mouse position, so this probably has to run against a live control, with the pointer moved for each step.

@@ -5,7 +5,8 @@
  * strips nodes and lets a separate MSHTML document compute the plain text, while
  * FormatForClipboard runs CleanForExport and then HtmlToWordConverter. InvokeScriptAndCapture runs
  * a page script, hooks OnElementClicked to body mouse-down and snapshots the page; a later click
- * sets markedElement, which the CopyClicked and CopyNextSiblingText methods read. SaveDocument
+ * sets markedElement, or clears it when nothing markable was hit, and the CopyClicked and
+ * CopyNextSiblingText methods read it. A script run or a navigation clears it too. SaveDocument
  * exports the whole body through CleanForExport to a file chosen in a dialog.
  */
 using HtmlAgilityPack;
@@ -24,10 +25,19 @@
     public XslCompiledTransform Transform;
     /// <summary>
     /// Element chosen by the last OnElementClicked call, the nearest ancestor of the click target
-    /// whose attribute matched; read by CopyNextSiblingText, CopyClickedValue and
-    /// CopyClickedReference.
+    /// whose attribute matched; null when that click matched nothing or ClearMark has run since.
+    /// Read by CopyNextSiblingText, CopyClickedValue and CopyClickedReference.
     /// </summary>
     private HtmlElement markedElement;
+    /// <summary>
+    /// Overlay element laid over markedElement; null when nothing is marked or the page has no
+    /// overlay.
+    /// </summary>
+    private HtmlElement markedOverlay;
+    /// <summary>
+    /// Inline style markedOverlay had before it was laid over markedElement; ClearMark restores it.
+    /// </summary>
+    private string markedOverlayStyle = string.Empty;
     /// <summary>
     /// Root outer HTML taken at the end of each InvokeScriptAndCapture run; empty until the first
     /// run succeeds, and left unchanged when a run throws.
@@ -78,11 +88,14 @@
 
     public void InvokeScriptAndCapture(string scriptName, string argument)
     {
-        // Every exception is swallowed, so a missing script or an unloaded document changes
-        // nothing and reports nothing.
+        // Every exception is swallowed, so a missing script or an unloaded document reports
+        // nothing and changes nothing except that the mark is dropped.
         try
         {
             this.ResetState();
+            // The script may replace the marked element or restyle the overlay, so the mark goes
+            // before the script runs.
+            this.ClearMark();
             this.Document.InvokeScript(scriptName,
                 new object[] {argument});
             // Removing the handler before adding it keeps OnElementClicked attached only once when
@@ -96,6 +109,14 @@
         catch
         {
         }
+    }
+
+    protected override void OnNavigated(WebBrowserNavigatedEventArgs e)
+    {
+        // A marked element belongs to the page it was clicked on, so it is dropped before any
+        // subscriber hears of the new page.
+        this.ClearMark();
+        base.OnNavigated(e);
     }
 
     public string InvokeScriptForResult(string scriptName)
@@ -500,8 +521,8 @@
 
     public void CopyClickedValue()
     {
-        // markedElement is set only in OnElementClicked, so these copy methods do nothing until a marked
-        // element has been clicked.
+        // markedElement is set only by a click on a markable element and cleared by ClearMark, so
+        // these copy methods do nothing unless the latest click on the present page marked one.
         if (this.markedElement != null)
         {
             ShellExtensions.InvokeOnUiAction(markedElement.GetAttribute(StringTable.ays(1503875744)));
@@ -534,6 +555,70 @@
             Application.DoEvents();
             Clipboard.SetDataObject(obj.ToString());
         }
+    }
+
+    /// <summary>
+    /// Marks the element and lays the first matching overlay element over it. ClearMark must have
+    /// run before, so that the overlay style saved here is the one without a highlight.
+    /// </summary>
+    private void PlaceMark(HtmlElement htmlElement)
+    {
+        this.markedElement = htmlElement;
+        HtmlElementCollection elements = Document.GetElementsByTagName(StringTable.ays(1503844677));
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].GetAttribute(StringTable.ays(1503875942)).ToLower() == StringTable.ays(1503875967).ToLower())
+            {
+                int left = GetElementLeft(htmlElement);
+                int top = GetElementTop(htmlElement);
+                int width = htmlElement.OffsetRectangle.Width;
+                int height = htmlElement.OffsetRectangle.Height;
+                this.markedOverlay = elements[i];
+                this.markedOverlayStyle = this.markedOverlay.Style ?? string.Empty;
+                // The format receives top, left, width and height in that order.
+                this.markedOverlay.Style = string.Format(StringTable.ays(1503875904), top, left,
+                    width, height);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the marked element and gives the overlay its earlier inline style back, so the
+    /// highlight never outlasts the mark.
+    /// </summary>
+    private void ClearMark()
+    {
+        HtmlElement overlay = this.markedOverlay;
+        this.markedElement = null;
+        this.markedOverlay = null;
+        if (overlay != null)
+        {
+            // The overlay may belong to a page that is already gone; there is no highlight left
+            // to take away then, so a failure is ignored.
+            try
+            {
+                overlay.Style = this.markedOverlayStyle;
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    private bool IsOnMarkedOverlay(HtmlElement element)
+    {
+        // HtmlElement compares the underlying page elements, so a new wrapper for the overlay is
+        // still equal to the stored one.
+        while (this.markedOverlay != null && element != null)
+        {
+            if (element == this.markedOverlay)
+            {
+                return true;
+            }
+            element = element.Parent;
+        }
+        return false;
     }
 
     public void ResetState()
@@ -566,30 +651,22 @@
         // than from the event arguments.
         Point cp = PointToClient(Control.MousePosition);
         HtmlElement htmlElement = Document.GetElementFromPoint(cp);
+        // The overlay lies on top of the marked element, so a click on the overlay counts as a
+        // click on the element that is marked already.
+        if (IsOnMarkedOverlay(htmlElement))
+        {
+            return;
+        }
+
+        // The earlier mark goes first, so a click that matches nothing leaves nothing to copy.
+        ClearMark();
         // The root element, which has no Parent, is never tested, and the first matching ancestor
         // reached from the click target wins.
-        while (htmlElement.Parent != null)
+        while (htmlElement != null && htmlElement.Parent != null)
         {
             if (htmlElement.GetAttribute(StringTable.ays(1503875862)).ToLower() == StringTable.ays(1503825061).ToLower())
             {
-                this.markedElement = htmlElement;
-                HtmlElementCollection elements = Document.GetElementsByTagName(StringTable.ays(1503844677));
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    if (elements[i].GetAttribute(StringTable.ays(1503875942)).ToLower() == StringTable.ays(1503875967).ToLower())
-                    {
-                        int left = GetElementLeft(htmlElement);
-                        int top = GetElementTop(htmlElement);
-                        int width = htmlElement.OffsetRectangle.Width;
-                        int height = htmlElement.OffsetRectangle.Height;
-                        // The format receives top, left, width and height in that order, which
-                        // places the first matching overlay element over the marked element.
-                        elements[i].Style = string.Format(StringTable.ays(1503875904), top, left,
-                            width, height);
-                        break;
-                    }
-                }
-
+                PlaceMark(htmlElement);
                 break;
             }
 
